Callers that hold recorded audio in an ordinary managed byte array cannot hand it to the tone check or the noise check. Both accept only a raw address, so every caller has to pin and release the array itself. Let both checks also take a byte array together with the amount of data to examine, including partly filled buffers. Existing pointer-based calls must keep working as they do now.

Today CheckTone and CheckNoise both take pData as an nint plus a uint size and forward them straight to the native functions, comparing the result with API.HM_FALSE. That suits a caller that already has an address, for example from a capture callback. A caller with a byte array has to fix it in memory, take its address, make the call and release it even when something throws. Forgetting the pin leaves the collector free to move the array while native code reads it. This is marshalling work, and a managed wrapper is the natural place for it.

I add an overload of each method that takes a byte array and a size. It pins the array with GCHandle, calls the pointer version with AddrOfPinnedObject, and frees the handle in a finally block. Going through the existing method keeps one path to the native function, so CheckNoise still verifies m_NoiseChecker and both still read any nonzero result as true. A fixed statement would be shorter, but it needs unsafe code enabled in the project, which I would have to check first. Declaring a second native import with an array parameter would duplicate the entry point for little gain.

I keep size as an explicit argument and do not derive it from the array length. One reason is that recording buffers are often only partly filled. The other is that the native unit is not stated here: it is probably bytes, but I do not want the new overload to settle that by accident. Since an array is now at hand, I can verify that size does not exceed its length. If the unit is bytes that is the exact limit; if it is wider samples it is only an upper ceiling, so the caller still has to pass the correct count.

Take a 4096-byte array with 1024 bytes filled. At present the caller pins it and passes its address with 1024. With the overload, the caller passes the array and 1024, the comparison 1024 <= 4096 holds, and the native function receives the address of the first element and 1024. With size 8192 for the same array, the present method forwards 8192 unquestioned, whereas the overload gives QE.Verify a false condition before anything is pinned. What a failed verification does is decided in that helper, and it probably stops the call.

Calls that pass an nint still bind to the existing methods, whose bodies stay the same. Only a bare default literal as the data argument would become ambiguous, which seems an unlikely way to call either check. A test should feed the same samples through both overloads and expect equal answers, cover a partly filled array and a size equal to the array length, and confirm that a size one above the length fails verification.

@@ -96,6 +96,24 @@
         {
             return API.QECALCheckTone( frequence, threshold, pData, size ) != API.HM_FALSE;
         }
+
+        /// <summary>
+        /// Takes a managed buffer and keeps it pinned for the length of the call. size means the
+        /// same as in the pointer overload, so a partly filled buffer can be passed.
+        /// </summary>
+        public static bool CheckTone( uint frequence, double threshold, byte[] data, uint size )
+        {
+            QE.Verify( size <= data.Length );
+            GCHandle hData = GCHandle.Alloc( data, GCHandleType.Pinned );
+            try
+            {
+                return CheckTone( frequence, threshold, hData.AddrOfPinnedObject(), size );
+            }
+            finally
+            {
+                hData.Free();
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +163,24 @@
             QE.Verify( m_NoiseChecker != HQECALIBRATOR.Zero );
             return API.QECALCheckNoise( m_NoiseChecker, pData, size ) != API.HM_FALSE;
         }
+
+        /// <summary>
+        /// Takes a managed buffer and keeps it pinned for the length of the call. size means the
+        /// same as in the pointer overload, so a partly filled buffer can be passed.
+        /// </summary>
+        public bool CheckNoise( byte[] data, uint size )
+        {
+            QE.Verify( size <= data.Length );
+            GCHandle hData = GCHandle.Alloc( data, GCHandleType.Pinned );
+            try
+            {
+                return CheckNoise( hData.AddrOfPinnedObject(), size );
+            }
+            finally
+            {
+                hData.Free();
+            }
+        }
     }
 
     /// <summary>
